The spell hint's one-second delay and half-second fade run on scaled game time. When Time.timeScale is lowered, the hint takes longer to appear. When it is zero, as in a pause, the hint never appears at all. Hints are UI feedback for the player, so they should appear on the same real-time schedule whatever the current game speed is.

Today `_ShowHint` sets the localised text, then does `yield return new WaitForSeconds(1)`, then raises `hintGroup.alpha` by `Time.deltaTime*2` each frame until `t` reaches 1. Both the delay and the fade depend on `Time.timeScale`. `WaitForSeconds` counts scaled seconds and `Time.deltaTime` is scaled, so a slowed game stretches both steps. With a time scale of 0 the wait never completes, so the hint stays at alpha 0 for as long as the pointer is over the medal. Even if the wait did complete, the fade loop would add 0 each frame and never finish. A tooltip over a spell medal is pure interface, and a paused or slowed game is exactly when a player has time to hover and read it.

The direct fix is to drive both steps from unscaled time. Coroutines that `yield return null` keep stepping while the time scale is 0, because Update still runs. So I turn the one-second delay into a small loop that adds `Time.unscaledDeltaTime` until it reaches 1, and the fade loop uses `Time.unscaledDeltaTime*2` instead of `Time.deltaTime*2`. `WaitForSecondsRealtime` would be shorter. However, this code uses the older `transform.FindChild`, so I do not want to rely on a newer yield instruction being available. `Time.unscaledDeltaTime` has been around much longer and needs no new import. The alpha clamp to exactly 1 after the loop stays as it is, because overshoot is still possible.

Two examples. With timeScale at 0.5, the current lines wait 2 real seconds and then fade over about 1 real second. The new lines wait about 1 real second and fade over about 0.5. With timeScale at 0, the current lines never show the hint. The new lines show it after about 1 real second, fully opaque about half a second later. At the normal time scale of 1, the schedule is unchanged apart from frame granularity. The manual delay loop ends on the first frame where the accumulated time reaches 1, which is the same resolution `WaitForSeconds` has in practice.

Cancelling is unaffected. `HideHint` calls `StopAllCoroutines()` and resets alpha to 0, and the new delay loop is just part of the same coroutine. Leaving the pointer during the wait or the fade still stops it cleanly. The hint text is still set before the delay. `OnPointerEnter`, `SetState` and the click path do not change, so the panel that calls `SetState` and reads `state` sees nothing new. One thing to keep in mind is that unscaled delta is not capped by the maximum delta time. After a long hitch, a single frame can finish the delay or the fade at once, which is acceptable for a tooltip. I update the comment above the loops so it says the timing is in real time.

A test should pin down that with `Time.timeScale` set to 0, hovering a slot brings `hintGroup.alpha` to 1 after roughly 1.5 real seconds. It should also check that exiting before that leaves alpha at 0.

@@ -83,12 +83,19 @@
         {
             hintText.text = TR._(string.Format("spell.{0}", spellType.ToString().ToLower()));
             // The hint waits 1 second, then fades in over about 0.5 seconds because t grows at
-            // twice the frame time.
-            yield return new WaitForSeconds(1);
+            // twice the frame time. Both steps count unscaled (real) time, so a paused or slowed
+            // game (Time.timeScale below 1) neither delays nor freezes the hint.
+            float wait = 0;
+            while (wait < 1)
+            {
+                wait += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
             float t = 0;
             while (t < 1)
             {
-                t += Time.deltaTime*2;
+                t += Time.unscaledDeltaTime*2;
                 hintGroup.alpha = t;
                 yield return null;
             }
